The SQLFS repository manipulation keeps a process-wide cache of holders, one per database alias, and each holds an open transaction manager. Today the cache can only be emptied all at once. A caller that is done with one alias, or that wants a fresh connection for it, has to tear down every other alias too. There should be a public way to close and forget the holder of a single alias while all others stay open. The alias should be matched the same way the cache already matches it, and the caller should learn whether anything was actually closed.

The static dictionary _dictHoldersByDBAlias maps a normalised alias to a SQLFSRepositoryHolder. GetEnsuredRepositoryHolder builds the key with yDBAlias.Trim().ToUpperInvariant(). It creates a holder on the first request for that key and reuses it afterwards. Each holder owns a TransactionManager that its Dispose method closes. The only way to release holders is CloseAllRepositoryHolders, which disposes every holder from an ArrayList snapshot and then clears the dictionary.

The gap is granularity. The cache is process-wide, so one part of a program that finishes with alias "ARCHIVE" cannot release that connection without also closing "MAIN", which other code may still be using. Because the cache also reuses holders, a caller that suspects one alias's manager is stale cannot force a rebuild for just that alias. A per-alias close fits naturally next to the close-all method and works on the same static state.

The lookup key must be computed exactly as GetEnsuredRepositoryHolder computes it. Otherwise "Main" passed to the new close would miss the holder that was created for " main ". Copying the Trim().ToUpperInvariant() expression into a second place invites drift. So I put it into one private static helper, GetHolderKey, next to the dictionary whose keys it defines. GetEnsuredRepositoryHolder then calls it, and its behaviour is unchanged. The field's doc comment now points at the helper instead of restating the rule.

The new public static method, CloseRepositoryHolder, takes the raw alias and normalises it. It calls TryGetValue. If nothing is cached it returns false. Otherwise it removes the entry, disposes the holder and returns true. I remove the entry before calling Dispose. Then even if Dispose throws, for example from TransactionManager.Close, the cache never keeps a holder that is half torn down. A later GetEnsuredRepositoryHolder for that alias always builds a new one. I return a bool rather than throwing for unknown aliases. Closing something already closed is a normal situation for cleanup code, and the close-all method is just as tolerant of an empty cache.

Some examples. Suppose holders exist for "MAIN" and "ARCHIVE". Today the only option is CloseAllRepositoryHolders, which closes both managers and leaves the dictionary empty. With the change, CloseRepositoryHolder(" archive") builds the key "ARCHIVE", finds the holder, disposes it and returns true. "MAIN" stays cached with its manager open. A second call with the same argument returns false, because the key is gone. A following GetEnsuredRepositoryHolder("Archive", parent) takes the creation branch and gets a fresh holder with a new TransactionManager.

Edge cases: a null alias throws from Trim() inside the helper, exactly as GetEnsuredRepositoryHolder already does for null. I keep that consistent instead of inventing a separate policy here. Code that still holds the SqlFileSpace of a closed holder will see the same state as after CloseAllRepositoryHolders: a null TransactionManager from the disposed holder. Per-alias closing does not make that any worse. The dictionary is accessed without locking, as in the existing static methods, so the new method has the same threading assumptions as the rest of the cache.

The file header comment lists what the cache operations do, so I extend it to mention the single-alias close. That keeps the description accurate. Nothing else changes: the constructor, the path handling, the directory and file overrides and the close-all method keep their current behaviour.

A test should create holders for two aliases through GetEnsuredRepositoryHolder and close one of them with a differently cased and padded spelling. It should assert that the result is true. It should assert that the other holder's TransactionManager is still non-null. It should assert that a repeat close returns false. Finally, it should check that ensuring the closed alias again yields a holder instance different from the disposed one.

@@ -2,8 +2,9 @@
  * Repository manipulation for paths that begin with the SQLFS root designator, together with a
  * process-wide cache of per-alias holders. Each holder pairs a TransactionManager derived from the
  * parent file space's manager with a SqlFileSpace that uses the holder as both its transaction and
- * its repository-manager provider. GetEnsuredRepositoryHolder creates or reuses holders, and
- * CloseAllRepositoryHolders disposes and empties the cache. The directory and file overrides call
+ * its repository-manager provider. GetEnsuredRepositoryHolder creates or reuses holders,
+ * CloseRepositoryHolder disposes and drops the holder of one alias, and CloseAllRepositoryHolders
+ * disposes and empties the cache. The directory and file overrides call
  * System.IO directly and register no transaction handlers.
  */
 using System;
@@ -19,10 +20,17 @@
   [Serializable]
   public class RepositorySQLFSManipulation : RepositoryManipulationBase {
     /// <summary>
-    /// Static, so it is shared by every instance in the process. Keys are trimmed, upper-cased
-    /// aliases.
+    /// Static, so it is shared by every instance in the process. Keys are built by GetHolderKey.
     /// </summary>
     private static Dictionary<string, SQLFSRepositoryHolder> _dictHoldersByDBAlias = new Dictionary<string, SQLFSRepositoryHolder>();
+
+    /// <summary>
+    /// Builds the cache key for an alias: trimmed and upper-cased, so "Main" and " MAIN" share one
+    /// entry.
+    /// </summary>
+    private static string GetHolderKey(string yDBAlias) {
+      return yDBAlias.Trim().ToUpperInvariant();
+    }
 
     #region SQLFSRepositoryHolder
     /// <summary>
@@ -122,11 +130,29 @@
       _dictHoldersByDBAlias.Clear();
     }
 
+    /// <summary>
+    /// Disposes the holder cached for one alias and removes it from the cache, leaving the holders
+    /// of all other aliases open. The alias is matched as in GetEnsuredRepositoryHolder. Returns
+    /// false when no holder is cached for the alias.
+    /// </summary>
+    public static bool CloseRepositoryHolder(string yDBAlias) {
+      string lDBAlias = GetHolderKey(yDBAlias);
+      SQLFSRepositoryHolder lHolder;
+      if (_dictHoldersByDBAlias.TryGetValue(lDBAlias, out lHolder) == false) {
+        return false;
+      }
+      // Removed before disposal, so a later GetEnsuredRepositoryHolder for this alias builds a
+      // fresh holder instead of returning the disposed one.
+      _dictHoldersByDBAlias.Remove(lDBAlias);
+      lHolder.Dispose();
+      return true;
+    }
+
     internal static SQLFSRepositoryHolder GetEnsuredRepositoryHolder(string yDBAlias, SqlFileSpace yParentFileSpace) {
       SQLFSRepositoryHolder lHolder = null;
       // For example, "Main" and " MAIN" both map to key "MAIN" and share one holder. On the second
       // call CheckDBAlias then replaces the manager, since the raw strings differ.
-      string lDBAlias = yDBAlias.Trim().ToUpperInvariant();
+      string lDBAlias = GetHolderKey(yDBAlias);
       if (_dictHoldersByDBAlias.ContainsKey(lDBAlias) == false) {
         lHolder = new SQLFSRepositoryHolder(yDBAlias, yParentFileSpace);
         _dictHoldersByDBAlias[lDBAlias] = lHolder;
